In debug builds the FPS readout is always on screen, and it cannot be hidden while playing or started hidden. It can cover HUD elements or get in the way of screenshots. Testers should be able to toggle it with a key and choose whether it starts visible.

Right now `Start` hides `fpsText` only when `Debug.isDebugBuild` is false. `Update` counts frames and rewrites the label every quarter second whenever the build is a debug build. So in any debug build the label is visible from the first frame to the last, and nothing at runtime can change that. The only way to get rid of it is to make a non-debug build, which also switches off every other debug aid.

I want two inspector options next to the other FPS settings. The first is a `KeyCode` that flips the label's active state, defaulting to F3. The second is a bool that says whether the label starts visible, defaulting to true. With those defaults, existing scenes behave exactly as before until someone presses the key. The scene setup code assigns `fpsText` but never touches these new fields, so it is unaffected. I put the key check inside the existing `Debug.isDebugBuild` branch of `Update`, so release builds keep the label hidden and ignore the key. The start option goes into the same condition in `Start` that already hides the label in release builds. That keeps a single place deciding the initial state.

The frame counting keeps running while the label is hidden, and the text is still written every window. When the label is shown again it already holds a current value and not a stale one. The toggle reads `activeSelf`, so it works from whichever state `Start` left the label in. The check guards `fpsText` against null the same way the text write below it does. `Input.GetKeyDown` relies on the legacy input manager. The project probably still has that enabled, but it has to be checked.

Two examples. In a debug build with the defaults, the label is visible at start. One F3 press hides it, and a second press brings it back showing the latest reading, for example 57.7 if that was the last window's value. In a debug build with `showFpsOnStart` false, the label starts hidden and F3 reveals it. A test should pin down that a release build stays hidden whatever the key or flag.

@@ -33,12 +33,20 @@
     private float fpsUpdateRate = 4;    // 4 updates per second
     private float fpsTimer = 0;
     private int frameCount = 0;
+    /// <summary>
+    /// Key that shows or hides the FPS readout in debug builds.
+    /// </summary>
+    public KeyCode fpsToggleKey = KeyCode.F3;
+    /// <summary>
+    /// Whether the FPS readout is visible when the scene starts (debug builds only).
+    /// </summary>
+    public bool showFpsOnStart = true;
 
     // Use this for initialization
     void Start()
     {
         // Initialize FPS Stuff
-        if (!Debug.isDebugBuild) { fpsText.gameObject.SetActive(false); }
+        if (!Debug.isDebugBuild || !showFpsOnStart) { fpsText.gameObject.SetActive(false); }
 
         // Initialize Lives Display //
         if (Game.player != null)
@@ -65,6 +73,11 @@
     {
         if (Debug.isDebugBuild)
         {
+            // Let testers hide or show the readout without a release build.
+            if (fpsText != null && Input.GetKeyDown(fpsToggleKey))
+            {
+                fpsText.gameObject.SetActive(!fpsText.gameObject.activeSelf);
+            }
             frameCount++;
             fpsTimer += Time.deltaTime;
             // Subtracting the window instead of zeroing the timer keeps the leftover time: 15
